A level run can end more than once. Nothing stops the fall trigger from firing again if the ball re-enters it, and nothing stops a star from counting after a fall. Either case can start a second game-over or a win on top of the game-over panel, and it lowers the shared ad Counter twice. A Counter of 1 can then drop to -1, and the every-fourth interstitial stops appearing. Each run should end exactly once, as either a win or a loss. After that the level should ignore stars, falls, rolling and ball-hit sounds, and the rolling sound should stop.

Today the trigger handler has no idea whether the run is still going. Three tag checks run independently on every entry. The "Star" branch counts, updates the label and, when StarCounter equals 6, does the win shutdown. The "Down_collider_tag" branch does the loss shutdown. Neither branch looks at what happened before. The only protection is on the win side: the sixth star turns off the Down_collider's Collider, so a drop after the win cannot reach the fall branch. Nothing protects a run that ends in a fall.

The first consequence is repeated falls. If the ball bounces back out of the fall trigger and drops into it again, the "Down_collider_tag" branch runs a second time. It hides the buttons and zeroes the joysticks again, which is harmless. It also starts Game_Over and GameoverAdRunning a second time. Game_Over then plays AsGame_over twice and sets the animator bools again. The second GameoverAdRunning lowers the ad manager's Counter again.

That second decrement is the serious part, because GameoverAdRunning tests for Counter == 0 exactly. Take a run where Counter is 1 and the fall trigger is entered twice in close succession. The decrements take it to 0 and then -1 before either coroutine's 0.5 s wait ends. Both checks read -1, neither shows an ad, and nothing here resets it. Every later win or fall in this level keeps lowering it away from 0, so the interstitial never appears again unless something outside this class resets the Counter. With Counter at 2 the same double entry takes it to 0. The first check shows the ad and sets 4, the second check sees 4, and one step of the cycle has been spent on a duplicate.

The second consequence is stars after a fall. The fall branch leaves the star branch live. If the ball passes through a remaining star on its way down, or lands on one after touching the fall trigger, StarCounter can still reach 6. Level_win then opens the win panel over the game-over menu, and the star branch starts another GameoverAdRunning. The player sees both outcomes, and the Counter drops twice for one run.

What is missing is a single notion of "this run is over". I want a small state with three values: playing, won and lost. It starts at playing, and the first outcome moves it once. Every trigger and collision handler refuses to act unless the state is still playing. The scene is reloaded by RetryLevel and by every exit, so a field initializer is enough to start each run at playing. Start needs no change.

Next to the state I want one method that ends the run. It checks the state, records the outcome, and does the shutdown both branches duplicate today: hiding btn1 to btn4 and zeroing Rjoy.R_Upmove and Ljoy.L_Upmove. It returns true only for the call that actually ended the run. The trigger handler starts Level_win or Game_Over, followed by GameoverAdRunning, only when that method returns true. This keeps the order of the two StartCoroutine calls as it is today, outcome first and ad second, and puts the guard in one place.

I considered handling the fall the same way the win is handled, by disabling the Down_collider's Collider in the fall branch too. That stops repeated falls, but it does nothing about stars after a fall. It also turns off a collider the ball is currently inside, which the code gives no reason to do. Gating the star branch by checking whether Game_Over has run would need yet another flag that answers the same question. A single state answers it for every branch at once, and it is the natural thing to read for anything else that needs to know whether the run is over.

I keep the Collider disable on a win, but only inside the end-of-run method and only for the won outcome. A fall still does not change the Down_collider, exactly as today. The comment that credits the disable with stopping Game_Over after a win becomes only half true, because the state already does that. So the new comment says the state blocks the outcome and the disable keeps the trigger from firing at all.

The end-of-run method also stops Rolling_Ball. Today a rolling sound started by a "Sound_Collider" entry keeps playing under the win jingle or the game-over sound. Once the run is over, a fresh "Sound_Collider" entry is ignored too, because the early return in OnTriggerEnter covers every branch. OnCollisionEnter gets the same gate, so Ballhit no longer plays when the loose ball knocks into a stop after the outcome. These are the changes a player notices beyond the fixes themselves: no rolling or hit sounds after the run ends.

I also give the star total a name instead of writing 6 in two places, the comparison and the label text. StarsToWin is 6, so the label still reads "5/6" after five stars and "6/6" after six. I build the text from StarCounter.ToString(), "/" and StarsToWin.ToString(), which gives the same string as before. StarCounter stays public and keeps its meaning: stars gathered this run, with the win starting when it reaches the total. Its summary now points at the constant. The static GAMEWIN13, GoLevel14 and the button handlers are untouched.

Some comments become false and need mending. The file header says the trigger handler hides the buttons and zeroes the joysticks; that work now happens once per run in the end-of-run method. The handler's summary needs a sentence saying that every trigger is ignored once the run is over. The example comment on the sixth star should say it ends the run as a win. The GameoverAdRunning comment now holds only because the coroutine starts at most once per run, so it should say so.

Now the examples under the new lines. Counter is 1 and the fall trigger is entered twice. The first entry moves the state to lost, starts Game_Over and GameoverAdRunning, and lowers Counter to 0. The second entry returns at once. After 0.5 s the check sees 0, shows the interstitial and sets Counter to 4. Second example: the ball falls and then passes a sixth star. The fall ends the run as lost, the star entry returns before counting, the label stays at its last value, and no win panel opens.

The win path behaves as before for a normal run. On the sixth star the state becomes won, the Collider is disabled, the buttons hide, the joysticks zero, rolling stops, Level_win starts and then GameoverAdRunning starts. A later drop finds the trigger disabled, and even if it fired the state would turn it away.

A test should pin down three things. Two entries into the fall trigger produce one Game_Over and exactly one decrement of Counter. A star entry after a fall leaves StarCounter unchanged and never starts Level_win. A sixth star followed by a fall-trigger entry produces only the win. It should also check that the label text after the sixth star is still "6/6", and that Ballhit and Rolling_Ball stay silent once the state has left playing.

@@ -1,9 +1,11 @@
 /*
  * Runs one ball level: six "Star" triggers win it, and the "Down_collider_tag" trigger ends the
- * run. Start hides the menus and locates the ad manager and joysticks by tag. On the sixth star or
- * on a fall, the trigger handler hides btn1–btn4, zeroes the joysticks' upward fields and starts
- * the matching coroutine by name. Both the win and the fall start GameoverAdRunning, so either
- * outcome counts the ad manager's Counter down toward an interstitial. Button handlers pause,
+ * run. Start hides the menus and locates the ad manager and joysticks by tag. Each run ends at
+ * most once: the sixth star or a fall moves it from playing to won or lost, and from then on the
+ * level ignores triggers and ball hits. Ending the run hides btn1–btn4, zeroes the joysticks'
+ * upward fields and stops the rolling sound, then the trigger handler starts the matching
+ * coroutine by name. Both the win and the fall start GameoverAdRunning, so either outcome counts
+ * the ad manager's Counter down toward an interstitial, once per run. Button handlers pause,
  * resume, retry or leave, and GoLevel14 shows an ad, then saves the clear under "GAMEWIN13".
  */
 using System.Collections;
@@ -90,7 +92,12 @@
      public GameObject Rjoystic;
 
      /// <summary>
-     /// Stars gathered this run; the win path starts when it equals 6.
+     /// Number of stars that wins the level; also the total shown in StarCountLable.
+     /// </summary>
+     const int StarsToWin = 6;
+
+     /// <summary>
+     /// Stars gathered this run; the win path starts when it equals StarsToWin.
      /// </summary>
      public int StarCounter;
 
@@ -101,6 +108,21 @@
      static public int GAMEWIN13=0;
 
      public float ball_x;
+
+     /// <summary>
+     /// Where the current run stands. It leaves Playing only once, through EndRun.
+     /// </summary>
+     private enum RunState
+     {
+         Playing,
+         Won,
+         Lost
+     }
+
+     /// <summary>
+     /// Starts at Playing on every scene load, so Retry and the level exits need no reset.
+     /// </summary>
+     private RunState runState = RunState.Playing;
 
 
     //Ad Manager
@@ -139,52 +161,48 @@
 
 
    /// <summary>
-   /// The tags checked are distinct, so at most one branch runs per entry.
+   /// The tags checked are distinct, so at most one branch runs per entry. Once the run has been
+   /// won or lost, every trigger is ignored, so a star, a fall or a sound trigger after the
+   /// outcome changes nothing.
    /// </summary>
    private void OnTriggerEnter(Collider other) {
+       if(runState != RunState.Playing)
+       {
+           return;
+       }
+
        if(other.gameObject.tag == "Star")
        {
            Star_label_ui.Play("Scrore_star_anim");
            StarCounter += 1;
-           StarCountLable.text = StarCounter.ToString() + "/6";
+           StarCountLable.text = StarCounter.ToString() + "/" + StarsToWin.ToString();
            Ding.Play();
            // Destroying the star prevents it from being counted on a later entry.
            Destroy(other.gameObject);
-            // Example: the fifth star leaves "5/6"; the sixth shows "6/6" and goes through this
-            // block.
-            if (StarCounter == 6)
+            // Example: the fifth star leaves "5/6"; the sixth shows "6/6" and ends the run as a
+            // win.
+            if (StarCounter == StarsToWin)
             {
-                // Disabling the fall trigger stops a drop after the win from also starting
-                // Game_Over.
-                Down_collider.GetComponent<Collider>().enabled=false;
-
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-
-                Rjoy.R_Upmove=0;
-                Ljoy.L_Upmove=0; 
-                StartCoroutine("Level_win");
-                // Unlike a plain win, this lowers the ad Counter too, so a win can trigger an
-                // interstitial.
+                if(EndRun(RunState.Won))
+                {
+                    StartCoroutine("Level_win");
+                    // Unlike a plain win, this lowers the ad Counter too, so a win can trigger an
+                    // interstitial.
+                    StartCoroutine("GameoverAdRunning");
+                }
+            }
+
+       }
+       
+
+       if(other.gameObject.tag =="Down_collider_tag")
+       {
+            // A second entry into the fall trigger finds the run already lost and does nothing.
+            if(EndRun(RunState.Lost))
+            {
+                StartCoroutine("Game_Over");
                 StartCoroutine("GameoverAdRunning");
             }
-
-       }
-       
-
-       if(other.gameObject.tag =="Down_collider_tag")
-       {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-
-            Rjoy.R_Upmove=0;
-            Ljoy.L_Upmove=0;
-            StartCoroutine("Game_Over");
-            StartCoroutine("GameoverAdRunning");
        }
 
        if(other.gameObject.tag == "Sound_Collider")
@@ -195,6 +213,12 @@
 
    void OnCollisionEnter(Collision other)
    {
+       // Hits after the outcome would play over the win or game-over sound.
+       if(runState != RunState.Playing)
+       {
+           return;
+       }
+
        if(other.gameObject.tag == "R_Stop_tag")
        {
            Ballhit.Play();
@@ -207,6 +231,39 @@
 
    }
 
+
+   /// <summary>
+   /// Ends the run once with the given outcome. The first call hides btn1–btn4, zeroes the
+   /// joysticks' upward fields, stops the rolling sound and, on a win, turns off the fall
+   /// trigger, then returns true. Any later call returns false and changes nothing, so each run
+   /// starts at most one outcome coroutine and lowers the ad Counter at most once.
+   /// </summary>
+   private bool EndRun(RunState outcome)
+   {
+       if(runState != RunState.Playing)
+       {
+           return false;
+       }
+       runState = outcome;
+
+       if(outcome == RunState.Won)
+       {
+           // The state already keeps a drop after the win from starting Game_Over; disabling the
+           // fall trigger also keeps it from firing at all.
+           Down_collider.GetComponent<Collider>().enabled=false;
+       }
+
+       btn1.SetActive(false);
+       btn2.SetActive(false);
+       btn3.SetActive(false);
+       btn4.SetActive(false);
+
+       Rjoy.R_Upmove=0;
+       Ljoy.L_Upmove=0;
+
+       Rolling_Ball.Stop();
+       return true;
+   }
 
    IEnumerator Level_win()
    {
@@ -235,7 +292,8 @@
 
    IEnumerator GameoverAdRunning()
    {
-        // The decrement is immediate and the check comes after 0.5 s. Example: Counter 1 becomes
+        // The decrement is immediate and the check comes after 0.5 s. EndRun lets each run start
+        // this only once, so one run lowers Counter by exactly one. Example: Counter 1 becomes
         // 0, an ad shows and Counter is reset to 4, so unless something else changes it, every
         // fourth win or fall here shows one.
         admanager_ref.Counter-=1;
